The search plugin only ever announces the Video result type, so any other result type gets the placeholder control even when its results are ordinary video. Whoever constructs the plugin should be able to name further result types that are shown with the video control and announced to the host as supported. Constructing it with just the two factories must behave as it does today.

The plugin knows about the Video type in two unconnected spots. The constructor fills SearchResultUserControlTypes with an array holding that single guid, and CreateSearchResultUserControl compares the requested guid with the same constant before asking _videoSearchResultFactory for a control. Everything else gets the placeholder. A result type with its own guid whose results are really video therefore has no route to the video control, and the host is not told that the plugin supports it either.

I want the extra types supplied at construction, because that is where the supported list is already fixed. An optional last parameter, additionalVideoResultTypes, defaulting to null, suits this. The code that creates the plugin passes only the two factories, and that call keeps compiling and keeps its result. Adding more guid constants to the comparison would be shorter, but it would tie the plugin to particular result types and leave two lists to keep in step. A separate factory per type is more than is needed, since the aim is to reuse the video control.

The announced list should also decide which control is created. If CreateSearchResultUserControl asks whether SearchResultUserControlTypes contains the guid, a type cannot be announced and then answered with a placeholder, or the reverse. I build the list with Video first, then the extras in the order given, with duplicates dropped, and turn it into an array. That copy means a caller who later changes its own collection does not alter what the plugin supports. It needs System.Linq, and the comments that speak of Video as the only special guid have to be reworded.

Take a guid A that is not Video. Today the list is just Video, and a request for A fails the equality test and gets the placeholder. With A passed in, the list is Video then A, and a request for A gets a control from the video factory. If the caller passes Video, A, A, the list is still Video then A. With nothing passed, the list is Video alone and A still gets the placeholder. Guid.Empty follows the same rule: it is a placeholder case unless somebody deliberately names it, and I see no need to filter it out.

A test should pin down the default list and the placeholder for an unnamed guid, then the announced order and the video control for a named one, plus the duplicate case and an explicit null. One thing still has to be checked for each type somebody adds: the video control probably expects results that carry ordinary video data, so naming a type is a promise by the caller that its results fit. The plugin only sees a guid at this point and cannot verify that itself.

@@ -3,11 +3,12 @@
  * and builds the matching controls. The constructor stores two recycling factories and fixes both
  * type lists. CreateSearchFilterEditControl maps each listed filter configuration to an edit
  * control, copying the settings that control needs. CreateSearchResultUserControl takes result
- * controls from the factories rather than constructing them: the video factory for the Video type,
- * the placeholder factory for anything else.
+ * controls from the factories rather than constructing them: the video factory for the Video type
+ * and any further types named at construction, the placeholder factory for anything else.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Platform.Search;
 using VideoOS.Platform.Search.FilterConfigurations;
 using VideoOS.RemoteClient.Plugin.CentralizedSearch.DRARIVELPlugin.Criteria;
@@ -24,18 +25,18 @@
     internal class ScSearchUserControlPlugin : SearchUserControlsPlugin
     {
         /// <summary>
-        /// Source of the controls for the Video result type; instances are requested from the
+        /// Source of the controls for all announced result types; instances are requested from the
         /// factory on each CreateSearchResultUserControl call instead of being created with new.
         /// </summary>
         private readonly IRecyclingFactory<VideoSearchResultUserControl> _videoSearchResultFactory;
         /// <summary>
-        /// Fallback source, used for every result type guid other than Video.
+        /// Fallback source, used for every result type guid not in SearchResultUserControlTypes.
         /// </summary>
         private readonly IRecyclingFactory<UnknownSearchResultUserControl> _unknownSearchResultFactory;
 
         /// <summary>
-        /// Set once in the constructor to the Video type only, matching the one guid
-        /// CreateSearchResultUserControl handles specially.
+        /// Set once in the constructor to the Video type plus any additional types given there.
+        /// CreateSearchResultUserControl returns the video control for exactly these guids.
         /// </summary>
         public override IEnumerable<Guid> SearchResultUserControlTypes { get; protected set; }
         public override IEnumerable<Type> SearchFilterConfigurationTypes { get; protected set; }
@@ -45,8 +46,13 @@
         public override Guid Id { get; protected set; } = new Guid("AECE6FB3-9F89-420F-A9DA-1D195D63E5CA");
         public override string Name { get; protected set; } = Strings.SearchAdHocPlugin;
 
+        /// <summary>
+        /// The optional additionalVideoResultTypes names result types other than Video whose results
+        /// are to be shown with the video control; null means there are none.
+        /// </summary>
         public ScSearchUserControlPlugin([NotNull] IRecyclingFactory<VideoSearchResultUserControl> videoSearchResultFactory,
-            [NotNull] IRecyclingFactory<UnknownSearchResultUserControl> unknownSearchResultFactory)
+            [NotNull] IRecyclingFactory<UnknownSearchResultUserControl> unknownSearchResultFactory,
+            IEnumerable<Guid> additionalVideoResultTypes = null)
         {
             // Both factories are checked here at construction, before any result control is ever
             // requested from them.
@@ -55,7 +61,11 @@
 
             _videoSearchResultFactory = videoSearchResultFactory;
             _unknownSearchResultFactory = unknownSearchResultFactory;
-            SearchResultUserControlTypes = new[] { VideoOS.Platform.Search.Results.SearchResultUserControlTypes.Video };
+            // Video always comes first; additional types follow in the order given, each only once.
+            SearchResultUserControlTypes = new[] { VideoOS.Platform.Search.Results.SearchResultUserControlTypes.Video }
+                .Concat(additionalVideoResultTypes ?? Enumerable.Empty<Guid>())
+                .Distinct()
+                .ToArray();
             // Each of these seven types has its own branch in CreateSearchFilterEditControl;
             // adding a type here without a branch leaves it to the base implementation.
             SearchFilterConfigurationTypes = new[]
@@ -153,9 +163,9 @@
 
         public override SearchResultUserControl CreateSearchResultUserControl(Guid searchResultUserControlType)
         {
-            // Any guid other than Video, including Guid.Empty, gets the placeholder control rather
-            // than an error.
-            if (searchResultUserControlType == VideoOS.Platform.Search.Results.SearchResultUserControlTypes.Video)
+            // The announced types decide which control is used; any other guid gets the placeholder
+            // control rather than an error.
+            if (SearchResultUserControlTypes.Contains(searchResultUserControlType))
             {
                 return _videoSearchResultFactory.Create();
             }
